The clipboard import page lets the wizard go on when the paste box holds only spaces, tabs or empty lines. The user then lands on the next page with no pupils and no hint why. Spreadsheet copies also usually end with a line break, so the stored raw data picks up empty entries that stand for no pupil.

The page should count as valid only when at least one line has visible text. The raw data handed on, whether saved by the page or by the paste button, should hold only those lines, one per pupil.

Today the page decides validity by comparing txtPasteZone.Text with the empty string. Anything else passes, including three spaces or a run of blank lines. The comment above that check admits this and says such text yields no pupils on the next page. So the wizard can move forward on input that can never produce a result, and the only feedback is an empty list one step later. That is a logic bug in the page's own check: "not empty" is the wrong condition when the page's job is to collect pupil lines.

The second weakness sits in how the text is handed on. Both the save branch of UpdateUIData and the paste button assign txtPasteZone.Lines directly to m_Data.m_RawStringData. The Lines property splits the text at every line break and keeps empty pieces. A block copied from a spreadsheet normally ends with a line break, and a user who tidies the box by hand often leaves gaps. So the stored array mixes pupil lines with empty or whitespace-only strings. The comment in UpdateUIData claims each string is one intended pupil, which is not true for those entries.

Take the text "Meier, Paul" followed by a line break and then an empty line. Today the check passes and the stored array holds "Meier, Paul" plus one empty string after it. For a box of two lines holding only spaces, the check passes too, and the stored array holds two whitespace strings and no pupil. With the fix, the first case stores just "Meier, Paul" and is valid. The second case stores nothing useful and PageDataValid returns false, so the wizard stays on the page.

I want one definition of a "pupil line" that both the check and the two saving paths share. Otherwise they will drift apart again. A small private helper walks txtPasteZone.Lines and keeps each line whose Trim() is not empty, returning a string array. PageDataValid then returns whether that array has any element. UpdateUIData and button1_Click store it in m_RawStringData. The file is written in the old style without generics, so I collect the lines in an ArrayList and convert with ToArray(typeof(string)), which needs a using for System.Collections. Lines never returns null for a TextBox, so the helper needs no extra branch for an empty box.

I considered trimming each kept line as well, but that would change what the result page receives for real pupil lines. Its parsing of leading or trailing blanks probably matters there, so I leave kept lines exactly as typed. Only lines that are blank from start to end are dropped. I also considered simply testing Text.Trim() in PageDataValid. That fixes validation but leaves the empty entries in the stored data and keeps two slightly different ideas of "empty" in the same page.

One visible side effect: after a save, m_RawStringData no longer holds the blank lines. When the page loads again through the non-saving branch of UpdateUIData, the box shows the pupil lines without the gaps. That seems right, because those gaps carried no data. The collection builds this page by passing itself to the constructor, and nothing about that changes. The paste button still pastes at the caret and then stores the data at once, so m_RawStringData stays current before the page saves.

Comments need to follow. The file header says the text is copied into m_RawStringData and that PageDataValid rejects the page only while the box is empty. Both statements must now speak of lines with visible text. The comments in UpdateUIData, PageDataValid and the paste handler get the same correction.

A test should pin down several cases. An empty box and a box of only spaces, tabs and line breaks must both be invalid. A box with one name followed by trailing line breaks must be valid and store exactly one entry. Blank lines between two names must store exactly those two names, in their original order and untrimmed. The paste path should leave m_RawStringData holding the same array as a save would.

@@ -1,11 +1,12 @@
 /*
  * Provides the first page of the clipboard import wizard, where the user pastes pupil lines into a
- * multiline text box. The text is copied into the owning collection's m_RawStringData on save in
- * UpdateUIData or right after the paste button runs. It is read back from there when the page is
- * loaded. Any edit raises the external state event, and PageDataValid rejects the page while the
- * box is empty.
+ * multiline text box. The lines that hold visible text are copied into the owning collection's
+ * m_RawStringData on save in UpdateUIData or right after the paste button runs; blank lines are
+ * dropped. The data is read back from there when the page is loaded. Any edit raises the external
+ * state event, and PageDataValid rejects the page while the box holds no line with visible text.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -147,9 +148,9 @@
         {
             if (bSaveAndValidate)
             {
-                // Lines splits the text at line breaks, giving one string per intended pupil. The
-                // result page parses these strings.
-                m_Data.m_RawStringData = this.txtPasteZone.Lines;
+                // Only lines with visible text are kept, giving one string per intended pupil.
+                // The result page parses these strings.
+                m_Data.m_RawStringData = GetPupilLines();
             }
             else
             {
@@ -165,11 +166,25 @@
 
         public override bool PageDataValid()
         {
-            // Only a completely empty box fails. Text made of spaces or blank lines passes here
-            // and yields no pupils on the next page.
-            if(this.txtPasteZone.Text == "")
-                return false;
-            return true;
+            // Text made only of spaces, tabs or blank lines names no pupil, so the page fails
+            // unless at least one line holds visible text.
+            return GetPupilLines().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the lines of the paste box that hold at least one visible character. Blank
+        /// lines and lines made only of spaces or tabs name no pupil and are left out; the kept
+        /// lines stay exactly as typed and in their original order.
+        /// </summary>
+        private string[] GetPupilLines()
+        {
+            ArrayList lines = new ArrayList();
+            foreach (string line in this.txtPasteZone.Lines)
+            {
+                if (line.Trim().Length > 0)
+                    lines.Add(line);
+            }
+            return (string[])lines.ToArray(typeof(string));
         }
 
         private void ctlAddPupil_InsertMultiple_Load(object sender, System.EventArgs e)
@@ -184,10 +199,10 @@
 
         private void button1_Click(object sender, System.EventArgs e)
         {
-            // Paste inserts the clipboard text at the caret. The lines are then stored at once, so
-            // m_RawStringData is current even before the page saves.
+            // Paste inserts the clipboard text at the caret. The pupil lines are then stored at
+            // once, so m_RawStringData is current even before the page saves.
             this.txtPasteZone.Paste();
-            m_Data.m_RawStringData = this.txtPasteZone.Lines;
+            m_Data.m_RawStringData = GetPupilLines();
         }
 
         private void textBox1_TextChanged(object sender, System.EventArgs e)
